When the timer has a SynchronizingObject, every periodic expiry is posted to that object. If the Tick handlers take longer than the period, the posted ticks pile up on the target thread without limit. The UI falls further and further behind and keeps running stale ticks long after the timer is stopped.

I want an opt-in way to have at most one tick waiting at a time. The rest should be dropped, and the number of dropped ticks should be readable and resettable.

The default must stay as it is: with the option off, every expiry is posted as today.

Today `TimerCallback` runs on the winmm callback thread for periodic timers. When `_synchronizingObject` is set, it calls `BeginInvoke(_timerFire, ...)` on every expiry without checking anything. The comment above it admits the consequence: ticks can pile up if a handler takes longer than the period. `BeginInvoke` only queues work, so nothing slows the producer. The winmm thread keeps firing at `_period` whether or not the target thread keeps up.

Take a period of 10 ms and a Tick handler that needs about 35 ms on the UI thread. The callback posts about 100 ticks per second and the UI thread works through fewer than 30. The backlog grows by roughly 70 ticks every second the timer runs. After `Stop`, the queue still holds every tick already posted, so handlers keep firing long after `IsRunning` has turned false.

The fix I want is coalescing. While one posted tick is queued or its handlers are running, further expiries are not posted. They are counted instead. With the same 10 ms period and 35 ms handler, at most one tick sits in the queue. When the handler finishes, the next expiry within 10 ms posts a fresh tick. Tick then runs roughly every 40 ms, about 25 times a second, and around 75 expiries a second are counted as missed. The backlog is bounded at one.

The default must stay as it is. Existing users of the component may rely on receiving one Tick per expiry, for example to count elapsed periods. So the behaviour sits behind a public `CoalesceTicks` property that is false by default, with `_coalesceTicks` initialised to false in `InitTimer`. Users also need to see how much is being lost, so I expose `MissedTicks` as a read-only count and `ResetMissedTicks()` to clear it and return the previous value. These names have to be public because callers use them directly.

The core is a pending flag, `_tickPending`, kept as an int so it can go through `Interlocked.CompareExchange`. Only the callback that moves it from 0 to 1 posts a tick. Every other expiry increments `_missedTicks` and returns. The posted work item must clear the flag after the handlers have run, not before, or a slow handler would let the next tick queue up behind it. I add a separate delegate, `_timerFireCoalesced`, pointing at a new `FireTickCoalesced`. That method calls `FireTick` inside a try and clears the flag in a finally. If a handler throws, the flag must still be cleared, or the timer would go silent forever. Like the other delegates, the new one lives in a field created in `InitTimer`, so it is created once and not on every expiry.

I considered a simpler approach: reuse `_timerFire` and have `FireTick` always clear the flag. `FireTick` is also the direct path when no synchronizing object is set, and the one-shot path through `TimerCallbackPeriodic` uses `_timerFire` too. Putting the flag logic in a dedicated invoker keeps those paths exactly as they are and keeps the coalescing logic in one place.

Another option was to check `InvokeRequired` or to call `Invoke` synchronously, so the winmm thread blocks until the handler finishes. Blocking the winmm callback thread stalls every multimedia timer in the process. It can also deadlock if the UI thread is itself waiting on the timer, for example inside `Stop` or `Dispose`. A non-blocking flag avoids both problems.

The failure path of `BeginInvoke` needs care. If posting throws, for instance because the target control's handle is gone, nothing was queued, so nothing would ever clear the flag. Every later expiry would then be counted as missed. In `PostCoalescedTick` I catch that case, reset `_tickPending` to 0 and rethrow, so the exception surfaces exactly as it does today. The non-coalescing branch still calls `BeginInvoke` without any wrapper, as before.

While I am in `TimerCallback`, I read `_synchronizingObject` once into a local. The present code reads the field twice, once for the null check and once for the call. With coalescing the callback uses the object in a helper as well, so a single read makes sure the object that was checked is the object that gets posted to. When the local is null, the behaviour is unchanged: `FireTick` runs on the timer thread. In that case `CoalesceTicks` has no effect. winmm delivers callbacks for an event one after another on its thread, so handlers cannot overlap and nothing queues. The property documentation says so.

There are some edge cases. If `CoalesceTicks` is switched off while a coalesced tick is queued, that item still runs `FireTickCoalesced` and clears the flag, which does no harm. If it is switched back on later, the flag is already 0 or will become 0 when that item runs. Stop followed by Start does not touch `_tickPending`. A tick queued before the stop will still run and clear it, and resetting the flag in `Start` could briefly allow two ticks in the queue, which breaks the promise. The `Period`, `Resolution` and `Mode` setters restart the timer by calling `Stop` and `Start`, so for the same reason I do not reset `_missedTicks` in `Start`. The count runs across restarts until `ResetMissedTicks` is called, and the `MissedTicks` description says this.

`_missedTicks` is a long so it cannot realistically overflow at millisecond periods. Because it is 64-bit, the getter reads it with `Interlocked.Read` rather than a plain load, which could tear on a 32-bit process. `ResetMissedTicks` uses `Interlocked.Exchange`, so a reset that races with an increment loses nothing: the returned value and the remaining count together account for every drop. All three new members follow the file's existing convention and throw `ObjectDisposedException` with `StringCatalog.ReadText9296()` after disposal. That needs `using System.Threading;`, which the file does not have yet.

Some comments become incomplete and need updating. The `TimerCallback` comment that says ticks can pile up must now say that this happens unless `CoalesceTicks` is set. The `SynchronizingObject` remarks should mention the option, and the class summary gets a short paragraph pointing users to it. Changing `CoalesceTicks` does not restart the timer, unlike `Period`, `Resolution` and `Mode`. It only affects how the next expiry is delivered, so a restart, with its Stopped and Started events, would be pointless noise. Its remarks state that.

A test should drive a periodic timer through a synchronizing object whose queue is drained slowly, with coalescing off and then on. With it off, the number of queued work items should grow with elapsed periods. With it on, the queue should never hold more than one item, and `MissedTicks` plus the Tick count should roughly match the number of expiries. Other tests should check that a throwing Tick handler does not leave the timer silent, that `ResetMissedTicks` returns the old count and then reads zero, and that one-shot mode still raises exactly one Tick whatever the setting.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Threading;
 using App.Strings;
 
 namespace WinClient
@@ -14,6 +15,9 @@
 	/// There are a lot of code and properties in this code but you only need to
 	/// use the start() and the Stop() methods, period, the rest is just a bunch of
 	/// properties and events.
+	/// 
+	/// When ticks are marshalled through a SynchronizingObject, set CoalesceTicks to keep
+	/// slow Tick handlers from building up a backlog of queued ticks.
 	/// </summary>
 	public sealed class mmTimer : IDisposable, IComponent
 	{
@@ -66,6 +70,13 @@
 
 
 			/// <summary>
+			/// Used to call "OnTimer" on the correct thread when ticks are coalesced.
+			/// Clears the pending flag once the Tick handlers have run.
+			/// </summary>
+			private ArgsCallback _timerFireCoalesced;
+
+
+			/// <summary>
 			/// True if the timer has been started.
 			/// </summary>
 			private bool _started;
@@ -81,6 +92,27 @@
 			/// Object to handle the Invoke;
 			/// </summary>
 			private ISynchronizeInvoke _synchronizingObject;
+
+
+			/// <summary>
+			/// True if a tick that is still queued on the synchronizing object
+			/// should cause later expiries to be dropped instead of posted.
+			/// </summary>
+			private volatile bool _coalesceTicks;
+
+
+			/// <summary>
+			/// 1 while a coalesced tick is queued on the synchronizing object and its
+			/// handlers have not finished yet, 0 otherwise. Only changed through Interlocked.
+			/// </summary>
+			private int _tickPending;
+
+
+			/// <summary>
+			/// Number of expiries dropped because a coalesced tick was still pending.
+			/// Only changed through Interlocked.
+			/// </summary>
+			private long _missedTicks;
 
 
 			/// <summary>
@@ -187,6 +219,11 @@
 				_timerProc = new TimeCallback(TimerCallback);
 				_timerProcPeriodic = new TimeCallback(TimerCallbackPeriodic);
 				_timerFire = new ArgsCallback(FireTick);
+				_timerFireCoalesced = new ArgsCallback(FireTickCoalesced);
+				// Coalescing is off by default, so every expiry is posted as before.
+				_coalesceTicks = false;
+				_tickPending = 0;
+				_missedTicks = 0;
 			}
 		
 		#endregion Methods called at the constructors
@@ -260,6 +297,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Sets the count of dropped ticks back to zero.
+			/// </summary>
+			/// <returns>The number of ticks dropped since the timer was created or since the
+			/// previous call to this method.</returns>
+			public long ResetMissedTicks()
+			{
+				if (_disposed) throw new ObjectDisposedException(StringCatalog.ReadText9296());
+				return Interlocked.Exchange(ref _missedTicks, 0);
+			}
+
 		#endregion Methods (exposed in the interface)
 	
 		#region Callbacks
@@ -275,16 +323,56 @@
 			private void TimerCallback(int id, int msg, int user, int param1, int param2)
 			{
 				// Runs on a winmm thread. With a synchronizing object, Tick is always posted
-				// asynchronously, even when InvokeRequired would be false. Ticks can pile up if a
-				// handler takes longer than the period. Without one, Tick handlers run on the
-				// timer thread.
-				if (_synchronizingObject != null) 
-				{
-					_synchronizingObject.BeginInvoke(_timerFire, new object[] {EventArgs.Empty});
+				// asynchronously, even when InvokeRequired would be false. Unless CoalesceTicks is
+				// set, ticks can pile up if a handler takes longer than the period. Without a
+				// synchronizing object, Tick handlers run on the timer thread and CoalesceTicks has
+				// no effect.
+				// The field is read once so a concurrent change cannot null it between the check
+				// and the call.
+				ISynchronizeInvoke sync = _synchronizingObject;
+				if (sync != null) 
+				{
+					if (_coalesceTicks)
+					{
+						PostCoalescedTick(sync);
+					}
+					else
+					{
+						sync.BeginInvoke(_timerFire, new object[] {EventArgs.Empty});
+					}
 				}
 				else
 				{
 					FireTick(EventArgs.Empty);
+				}
+			}
+
+
+			/// <summary>
+			/// Posts a tick to the synchronizing object unless an earlier one is still queued
+			/// or running. A dropped tick is counted in MissedTicks.
+			/// </summary>
+			/// <param name="sync"></param>
+			private void PostCoalescedTick(ISynchronizeInvoke sync)
+			{
+				// Only the caller that moves the flag from 0 to 1 posts. Every other expiry
+				// until the posted handlers finish is dropped.
+				if (Interlocked.CompareExchange(ref _tickPending, 1, 0) != 0)
+				{
+					Interlocked.Increment(ref _missedTicks);
+					return;
+				}
+
+				try
+				{
+					sync.BeginInvoke(_timerFireCoalesced, new object[] {EventArgs.Empty});
+				}
+				catch
+				{
+					// Nothing was queued, so nothing would ever clear the flag. Clear it here
+					// so the next expiry can try again.
+					Interlocked.Exchange(ref _tickPending, 0);
+					throw;
 				}
 			}
 		
@@ -351,6 +439,25 @@
 				EventHandler handler = Tick;
 				if (handler != null) handler(this, e);
 			}
+
+
+			/// <summary>
+			/// Raises Tick for a coalesced post and then allows the next expiry to be posted.
+			/// </summary>
+			/// <param name="e"></param>
+			private void FireTickCoalesced(EventArgs e)
+			{
+				try
+				{
+					FireTick(e);
+				}
+				finally
+				{
+					// Cleared even when a handler throws, otherwise no further tick would
+					// ever be posted.
+					Interlocked.Exchange(ref _tickPending, 0);
+				}
+			}
 		
 		#endregion OnFire event-invokers
 	
@@ -366,6 +473,8 @@
 			/// </propertydescr>
 			/// <remarks>
 			/// Invoke via SynchronizingObject is always asynchronous.
+			/// Ticks posted this way queue up when handlers are slower than the period unless
+			/// CoalesceTicks is set.
 			/// </remarks>
 			public ISynchronizeInvoke SynchronizingObject
 			{
@@ -378,6 +487,52 @@
 				{
 					if (_disposed) throw new ObjectDisposedException(StringCatalog.ReadText9296());
 					_synchronizingObject = value;
+				}
+			}
+
+
+			/// <summary>
+			/// Gets or sets whether ticks are coalesced when they are marshalled through the
+			/// SynchronizingObject.
+			/// </summary>
+			/// <propertydescr>
+			/// When true, at most one tick is queued on the SynchronizingObject at a time. An
+			/// expiry that occurs while the previous tick is still queued or its handlers are
+			/// still running is dropped and counted in MissedTicks. When false (the default)
+			/// every expiry is posted. Has no effect when SynchronizingObject is null.
+			/// </propertydescr>
+			/// <remarks>
+			/// The change takes effect at the next expiry; the timer is not restarted.
+			/// </remarks>
+			public bool CoalesceTicks
+			{
+				get
+				{
+					if (_disposed) throw new ObjectDisposedException(StringCatalog.ReadText9296());
+					return _coalesceTicks;
+				}
+				set
+				{
+					if (_disposed) throw new ObjectDisposedException(StringCatalog.ReadText9296());
+					_coalesceTicks = value;
+				}
+			}
+
+
+			/// <summary>
+			/// Gets the number of ticks dropped because CoalesceTicks was set and an
+			/// earlier tick was still pending.
+			/// </summary>
+			/// <propertydescr>
+			/// The count keeps growing across Stop and Start and across restarts caused by
+			/// changing Period, Resolution or Mode. Use ResetMissedTicks to clear it.
+			/// </propertydescr>
+			public long MissedTicks
+			{
+				get
+				{
+					if (_disposed) throw new ObjectDisposedException(StringCatalog.ReadText9296());
+					return Interlocked.Read(ref _missedTicks);
 				}
 			}
 
